The element list for a selected entry loses track of the user's edits. An element the entry had when it was read, but which has since been cleared, vanishes without trace, although added and altered values are marked. Altered values do not say what they were. Any refresh of the same entry also empties and refills the list, so selection and scroll position are lost.

Cleared elements should stay listed as changes, the tooltip of an altered or cleared one should give the old and new value, and a refresh should leave the user's place alone.

The element list is where someone checks what an entry really holds while changing it, and it has two shortcomings that come from how it is filled. The loop walks only the elements the entry has now and compares each with the one that was read. The list is also cleared at the top of the method every time, whatever the reason for the call.

The first point hides a whole class of change. A value that differs gets the tag "changed", and so does every value of an entry that did not exist when the store was read. An element that was read and then cleared is no longer in entry.Elements, so the loop never reaches it. The comparison starts from the working side only, and a deletion exists only on the other side.

Take an entry read with elements 0x12000004 and 0x25000004, where the second is then cleared. Today the own section shows one line, 0x12000004, with a null tag. Nothing says that anything happened. With the new code the section holds both lines: the first as before, the second with Strings.Value_Empty in the value column, the tag "changed", and a tooltip that starts with 0x25000004 and then gives the value as read, an arrow and the empty text.

To get there I take the union of the element types on both sides and sort that numerically. The cleared line therefore sits exactly where the element stood before, which is where someone will look for it. Appending cleared elements in a section of their own is the alternative, but it breaks the numeric order, needs a new heading text, and makes a line jump when its value is cleared or typed back in.

I reuse the tag "changed" for cleared lines and do not invent another. The tag is probably what the drawing code goes by, and a value it does not know would most likely get no emphasis at all. The text in the value column already tells a cleared element from an altered one, so a separate tag gains little.

The old value goes into the tooltip and not into the column. The column then always states the current situation, and a long device or path value does not push the new one out of sight. The tooltip already carries the hexadecimal type, so it is the natural place for detail. An unchanged element keeps just that type, and so does an added one, because there is no earlier value to quote. The earlier value is formatted against session.Original, since an id it refers to may be gone from the working state. That assumes the formatter accepts that snapshot as it does the working one, which is very probably the same type.

The second point is about refreshes. ShowSelection already separates a new selection from a refresh: with rebuildEditor false it only calls editor.Bind, and its documentation promises that inputs and focus survive. The element list gets no such treatment, because FillElements is not told which case it is in. Someone who has scrolled down to an inherited value and then alters a setting finds the list back at the top with nothing selected.

I could remember the top item and the selected index and put them back after refilling. That is shorter, but indexes shift as soon as a line appears or disappears, and restoring a scroll position by hand depends on the view mode and on when the control lays itself out. Leaving the surviving items in the control avoids the question, because there is nothing to restore.

So FillElements now only works out the lines, each with a key, and a separate step brings the control in line with them. The key is made from the section and the element type, never from displayed text, so a line is recognised when its value changes. Inherited lines carry the id of the listed object in their key, because one element can turn up under two objects. The key lives in the Name of the list item, which nothing sets today in these lines.

The merge goes through the wanted lines in order. Items in the way whose key is no longer wanted are removed, a matching item is updated in place, and anything else is inserted at that position; whatever is left past the end is dropped. Suppose the list holds own and own:none, and the wanted lines are own and own:25000004. The first stays, own:none is removed, and own:25000004 is inserted at index 1. Today both would be destroyed and two new ones made.

Reordering needs a little thought. If an entry lists two objects and they swap places, the section that now comes first is inserted as new items, the other then matches in place, and the old copy falls off the end. The result is right, only less economical, and a selection inside the section that moved is lost. Swapping is rare enough that I accept this. The same reasoning covers an id that is listed twice: the keys repeat, but positions are still matched one by one.

On a new selection the list must start over. Two entries share many element types, so without clearing, a selected line of the previous entry would stay selected for the next one. That is why rebuildEditor is passed through. With no entry the wanted lines are empty and the list ends up empty in both cases, as it does now.

The placeholder line needs a slightly different condition. Today it appears when the entry has no elements. An entry whose last element has just been cleared now has a line for that element, and a placeholder beneath it would be noise, so it appears only when the own section has no lines at all. An entry that never had any elements looks as it does today. Inherited lines keep their text and their tag.

Tests should pin down that a cleared element keeps its numeric place with the tag "changed", that its tooltip quotes the value as read, and that typing the old value back restores a null tag and the plain tooltip. For refreshes, a test should hold on to a list item, call ShowSelection(false) after a change to another element, and find the same item object still in the list and still selected. ShowSelection(true) should leave nothing selected. A case with two listed objects swapped guards the order. ShowSelection keeps its signature, so the calls elsewhere that pass true or the outcome of a removal check work as before.

@@ -3,8 +3,10 @@
  * an element list and the action buttons) and keeps the pending bar, toolbar buttons and summary
  * line in step with the session. ShowSelection is the entry point after a selection or session
  * change and ends with UpdatePending, so the buttons follow CanEdit. The element list shows the
- * entry's own elements, marked where they differ from what was read, then one section per
- * inherited object holding only the values the entry does not set itself.
+ * entry's own elements, marked where they differ from what was read and including those that have
+ * been cleared since, then one section per inherited object holding only the values the entry does
+ * not set itself. A refresh of the same entry updates that list in place, so selection and scroll
+ * position survive.
  */
 namespace RENDAREN.Boot;
 
@@ -29,8 +31,14 @@
         public CursorScope(Control control) { this.control = control; control.Cursor = Cursors.WaitCursor; }
         public void Dispose() => control.Cursor = Cursors.Default;
     }
+    /// <summary>
+    /// One line of the element list. The key names the same line again in the next refresh, whatever
+    /// its text is by then; the tag is the one the list item carries.
+    /// </summary>
+    private sealed record ElementRow(string Key, string Name, string Value, string? Tag, string ToolTip = "");
+
     /// <summary>Fills the details for the selected entry.</summary>
-    /// <param name="rebuildEditor">Whether the selection changed — a refresh of the same entry keeps the inputs and focus.</param>
+    /// <param name="rebuildEditor">Whether the selection changed — a refresh of the same entry keeps the inputs, focus and place in the element list.</param>
     private void ShowSelection(bool rebuildEditor)
     {
         var entry = SelectedEntry;
@@ -49,33 +57,25 @@
         else
             editor.Bind();
 
-        FillElements(entry);
+        FillElements(entry, startOver: rebuildEditor);
         FillActions(entry);
         UpdatePending();
     }
 
-    private void FillElements(BcdEntry? entry)
-    {
-        // BeginUpdate and EndUpdate keep the list from redrawing for every added row.
-        elements.BeginUpdate();
-        elements.Items.Clear();
+    /// <summary>Works out the lines of the element list for an entry and shows them.</summary>
+    private void FillElements(BcdEntry? entry, bool startOver)
+    {
+        var rows = new List<ElementRow>();
         if (entry is not null && session is not null)
         {
             var working = session.Working;
-            var original = session.Original.Find(entry.Id);
-            elements.Items.Add(new ListViewItem([Strings.Elements_Own, ""]) { Tag = "section" });
-            // Elements are sorted by numeric type. The tag is null when the value matches the
-            // entry as read and "changed" otherwise, which includes every value of an entry
-            // missing from the original.
-            foreach (var (element, value) in entry.Elements.OrderBy(e => e.Key))
-                elements.Items.Add(new ListViewItem([BcdElementCatalog.Name(entry.Type, element), BcdFormat.Value(working, entry, element, value)])
-                {
-                    Tag = original is not null && BcdValue.Same(original[element], value) ? null : "changed",
-                    ToolTipText = $"0x{element:x8}",
-                });
-            // An entry with no elements of its own still gets a placeholder row under its section.
-            if (entry.Elements.Count == 0)
-                elements.Items.Add(new ListViewItem([Strings.Value_Empty, ""]));
+            rows.Add(new ElementRow("own", Strings.Elements_Own, "", "section"));
+            var own = OwnRows(entry, session.Original.Find(entry.Id)).ToList();
+            rows.AddRange(own);
+            // An entry that has no elements of its own and had none when it was read still gets a
+            // placeholder row under its section.
+            if (own.Count == 0)
+                rows.Add(new ElementRow("own:none", Strings.Value_Empty, "", null));
 
             // The inherited objects: each section names where those values come from.
             if (entry[InheritElement] as BcdObjectList is { } options)
@@ -87,15 +87,38 @@
                     // An object that adds nothing the entry lacks gets no section at all.
                     if (inherited.Count == 0)
                         continue;
-                    elements.Items.Add(new ListViewItem([string.Format(Strings.Elements_From, BcdTypes.Title(source)), ""]) { Tag = "section" });
+                    rows.Add(new ElementRow($"from:{source.Id}", string.Format(Strings.Elements_From, BcdTypes.Title(source)), "", "section"));
                     // Values that come from a deeper object than the listed one carry that
                     // object's title in brackets.
                     foreach (var (element, value, from) in inherited)
-                        elements.Items.Add(new ListViewItem([BcdElementCatalog.Name(entry.Type, element), BcdFormat.Value(working, entry, element, value)
-                            + (ReferenceEquals(from, source) ? "" : "  (" + BcdTypes.Title(from) + ")")]) { Tag = "inherited" });
+                        rows.Add(new ElementRow($"from:{source.Id}:{element:x8}", BcdElementCatalog.Name(entry.Type, element), BcdFormat.Value(working, entry, element, value)
+                            + (ReferenceEquals(from, source) ? "" : "  (" + BcdTypes.Title(from) + ")"), "inherited"));
                 }
         }
-        elements.EndUpdate();
+        ShowRows(rows, startOver);
+    }
+
+    /// <summary>The entry's own elements, together with those it had when it was read and has no longer.</summary>
+    private IEnumerable<ElementRow> OwnRows(BcdEntry entry, BcdEntry? original)
+    {
+        var types = entry.Elements.Select(e => e.Key);
+        if (original is not null)
+            types = types.Union(original.Elements.Select(e => e.Key));
+        // Elements are sorted by numeric type, so a cleared one stays where it was. The tag is null
+        // when the value matches the entry as read and "changed" otherwise, which includes every
+        // value of an entry missing from the original.
+        foreach (var element in types.OrderBy(t => t))
+        {
+            var value = entry[element];
+            var before = original?[element];
+            var text = value is null ? Strings.Value_Empty : BcdFormat.Value(session!.Working, entry, element, value);
+            var unchanged = original is not null && value is not null && BcdValue.Same(before, value);
+            // The tooltip adds the value as read, where there was one and it is no longer the same.
+            var history = unchanged || before is null ? ""
+                : $" · {BcdFormat.Value(session!.Original, original!, element, before)} → {text}";
+            yield return new ElementRow($"own:{element:x8}", BcdElementCatalog.Name(entry.Type, element), text,
+                unchanged ? null : "changed", $"0x{element:x8}{history}");
+        }
     }
 
     /// <summary>What an entry inherits through the objects it lists, up to eight levels deep.</summary>
@@ -111,6 +134,38 @@
             foreach (var source in options.Ids.Select(working.Find).OfType<BcdEntry>())
                 foreach (var row in Inherited(working, source, depth + 1))
                     yield return row;
+    }
+
+    /// <summary>Brings the element list in line with the given rows; items that stay are updated in place.</summary>
+    private void ShowRows(List<ElementRow> rows, bool startOver)
+    {
+        var wanted = rows.Select(r => r.Key).ToHashSet();
+        // BeginUpdate and EndUpdate keep the list from redrawing for every row.
+        elements.BeginUpdate();
+        // Another entry has many of the same keys, but its selection must not carry over.
+        if (startOver)
+            elements.Items.Clear();
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            // Items that are not wanted any more go first, so the next one kept moves up to its place.
+            while (i < elements.Items.Count && !wanted.Contains(elements.Items[i].Name))
+                elements.Items.RemoveAt(i);
+            if (i < elements.Items.Count && elements.Items[i].Name == row.Key)
+            {
+                var item = elements.Items[i];
+                if (item.Text != row.Name) item.Text = row.Name;
+                if (item.SubItems[1].Text != row.Value) item.SubItems[1].Text = row.Value;
+                item.Tag = row.Tag;
+                item.ToolTipText = row.ToolTip;
+            }
+            else
+                elements.Items.Insert(i, new ListViewItem([row.Name, row.Value]) { Name = row.Key, Tag = row.Tag, ToolTipText = row.ToolTip });
+        }
+        // What is left past the end is old, including items whose section has moved up.
+        while (elements.Items.Count > rows.Count)
+            elements.Items.RemoveAt(elements.Items.Count - 1);
+        elements.EndUpdate();
     }
 
     private void UpdateSummary()
